Let an operator enter a scaled reference by naming a limit. Today typed text is only tried as a value under the current reference configuration. Someone who wants the top or bottom of the range, or the default, must look the number up and retype it, and it may differ after the configuration changes.

Typing "min" or "minimum", "max" or "maximum", or "default" should give the matching scaled value as configured at that moment, ignoring case and surrounding spaces. Text that parses today must keep its meaning, and unrecognised text must still fail as it does now.

The scaled value already knows three figures an operator often wants: its minimum, its maximum and its default. The header comment says all of them follow the reference configuration at each access. Typed text cannot reach any of them. `TryGetValue` hands the string to `TryGetReferenceData` on the current feedback data, and whatever that returns is the whole answer.

When that parse fails and no datum comes back, the caller receives a response holding 0 and the failing result. So "max" most likely ends there today, since the parser is probably concerned with numbers and named reference values. I infer that from the call and have not confirmed it, so the design must also be right if some configuration does understand one of these words.

That settles the order of the two steps. I parse first, exactly as now, and look for a keyword only when the result is not a success. Checking keywords first would be slightly shorter, but it could take over a word that a configuration already accepts, and text that works today would quietly change its meaning. With the parser first, every string that succeeds now gives the same value and the same result.

Suppose the configured maximum scales to 60 and the parser rejects words. Under the present lines "max" gives a response with value 0 and the parser's failure. Under the new lines the parse still fails, the word matches, and the response carries 60 with `Result.GetSuccessResult()`. If the configuration later makes the maximum 50, the same text gives 50, because nothing is stored between calls.

For contrast, take "30" under the same configuration, assuming it parses to 30. The result is a success, so the keyword branch is never entered and the response is built from `outValue` as before. Text such as "fast", if the parser rejects it, matches no keyword, so control falls through to the existing return with the original failing result. The caller therefore still gets the parser's own reason and not a new message of mine.

The keyword lookup should go through the existing `Minimum`, `Maximum` and `Default` members and not read the raw configuration figures again. A second conversion path could drift from what the object reports as its limits, and then typing "max" might give something other than the displayed maximum. `Minimum` and `Maximum` are typed as plain `Datum`, so the lookup casts them to `Datum<double>`, while `Default` already has that type. Only the member that was named is evaluated, so an ordinary failed parse does not pay for three conversions.

Matching trims the text and compares with `StringComparison.OrdinalIgnoreCase`. A culture-sensitive comparison would be a poor choice here, because "MIN" contains a capital I, which some cultures do not pair with the ordinary lower-case i. I accept both the short and the long form for the limits, since either is natural to type, and only "default" for the third. The match is on the whole text, so "max 5" is not a keyword and stays a failure.

A null string needs care. Today it goes straight to the parser, and it still does. If the parser answers null with a failure, the lookup must not then break on `Trim`, so it returns null early and the parser's failure is passed on. An empty or blank string trims to nothing, matches none of the words and takes the same route. If a limit or the default ever yielded no datum, the null check in `TryGetValue` would likewise leave the original failure in place.

I keep this inside text entry and do not touch range checking or writing. A keyword only resolves to a number, and whoever calls `TryGetValue` presumably validates that number as it would any typed one. A limit compared with itself should pass an inclusive check, though that is worth confirming in a test. A default outside the limits would then be refused like any other number, which seems right: the word should not become a way around validation. The words stay in English and are not taken from the resources, so the same entry works whatever the display language.

Tests should pin down each of the five words against the matching member, with mixed case and surrounding spaces. They should check that a parsable number comes back unchanged, and that an unknown word, a null and an empty string still return the parser's own result. One test should change the configured maximum between two calls with "max" and expect the second figure to follow it. Another should use a configuration whose parser accepts one of the words, if one can be set up, and show that the parser's value wins. The header comment also needs a sentence on the keywords, since it describes how parsed values are obtained.

@@ -3,7 +3,8 @@
  * conversion goes through the manager's current reference feedback data, so the default, minimum,
  * maximum and parsed values follow its configuration at each access. Setting scaled data also
  * pushes the converted internal value to the owning item, and writing is available only when the
- * node's command reference has a write source.
+ * node's command reference has a write source. Text that the configuration cannot parse may
+ * instead name the minimum, the maximum or the default, which is looked up at that moment.
  */
 using System;
 using System.Globalization;
@@ -22,6 +23,11 @@
         IStdDriveReferenceValue<double>
     {
         public const string PathNameSuffix = "ScaledValue";
+        // Words accepted in place of a number, compared without regard to case.
+        static readonly string[] s_minimumKeywords = { "min", "minimum" };
+        static readonly string[] s_maximumKeywords = { "max", "maximum" };
+        static readonly string[] s_defaultKeywords = { "default" };
+
         IStdDriveReferenceItem m_owner;
 
         /// <summary>
@@ -65,12 +71,27 @@
 
         #region IScaledData Members
 
+        /// <summary>
+        /// Parses the text with the current reference configuration. Text it does not accept may
+        /// still be "min", "minimum", "max", "maximum" or "default", which give the scaled value
+        /// of that name.
+        /// </summary>
         public ValidateResponse<double> TryGetValue(string valueString)
         {
             Datum<double> outValue;
             var self = Manager.ReferenceFeedback.Data.Value;
             var result = self.TryGetReferenceData(valueString, DateTime.MinValue, out outValue);
-            // A failed parse still returns a response, with 0 as the value and the failing result.
+            // Keywords come second, so text the configuration understands keeps its meaning.
+            if (!result.IsSuccess())
+            {
+                var keywordDatum = GetKeywordDatum(valueString);
+                if (keywordDatum != null)
+                {
+                    return new ValidateResponse<double>(keywordDatum.Value, Result.GetSuccessResult());
+                }
+            }
+            // A failed parse that names no keyword still returns a response, with 0 as the value
+            // and the failing result.
             return new ValidateResponse<double>(outValue != null ? outValue.Value : 0, result);
         }
 
@@ -192,6 +213,34 @@
             }
         }
 
+        /// <summary>
+        /// Gets the scaled datum a keyword stands for under the current configuration, or null
+        /// when the text is not a keyword.
+        /// </summary>
+        private Datum<double> GetKeywordDatum(string valueString)
+        {
+            if (valueString == null)
+            {
+                return null;
+            }
+
+            var text = valueString.Trim();
+            if (IsKeyword(text, s_minimumKeywords))
+            {
+                return (Datum<double>)Minimum;
+            }
+            if (IsKeyword(text, s_maximumKeywords))
+            {
+                return (Datum<double>)Maximum;
+            }
+            return IsKeyword(text, s_defaultKeywords) ? Default : null;
+        }
+
+        private static bool IsKeyword(string text, string[] keywords)
+        {
+            return Array.Exists(keywords, keyword => string.Equals(keyword, text, StringComparison.OrdinalIgnoreCase));
+        }
+
         public Result TryGetData(DatumVariant trendValue, DateTime utcTimeStamp, out Datum data)
         {
             // Trend values are read as doubles and always reported as success.
